The jurisdiction drop-downs always mix the US, Canadian and Mexican jurisdictions, even when the address form already knows the country. The server only maps jurisdictions to countries for the browser, so each page has to prune the list itself.

Let callers of the physical, general and base jurisdiction lists ask for a single country, using the same US, CA and MX codes that the jurisdiction-to-country map returns, in any letter case. The base jurisdiction should appear only if it belongs to that country, and an unrecognised country should give no jurisdictions. Existing calls and the map's output must not change.

The country of a jurisdiction is already known here, but only in one place. The loop in `getJurisdictionsCountryList` compares `CountryCodeInd` with "U", "C" and "M" and writes "US", "CA" or "MX" into the string it builds. The drop-down methods start from the same `getAllJurisdiction` call and never look at that indicator. A caller who wants only Canadian jurisdictions therefore gets all of them and has to match the items against the map afterwards.

The natural input is the country code that the map already hands out. I could ask callers for the raw indicator instead, but that would expose a storage detail which the map deliberately translates, and a page that has read "CA" from the map would have to turn it back into "C". Accepting "US", "CA" and "MX" means both features use the same vocabulary.

That makes the translation shared knowledge, so it should exist once. I move it into a small private method, `getCountryCode`, which returns the code or null, and let both the map loop and the new filter call it. If I left the three branches alone and wrote a second mapping for the filter, a country added to one and forgotten in the other would make the map and the lists disagree. The three branches differ only in the literal they append, so one branch that appends `countryCode` covers them all.

The map output has to stay the same, character for character. For a row AA with indicator "U", the present loop appends `"AA":"US",` and the new loop appends the same text, because the quotes now surround the returned code. A row with indicator "X" matches no branch today and gets null from `getCountryCode`, so both versions skip it. A null indicator also matches nothing today. I use a `switch` and not a dictionary lookup because a `switch` on a null string goes to `default`, while `TryGetValue` with a null key throws.

For the signatures I add overloads that take a `countryCode` and let the existing methods pass null. That follows the shape already used here, where `getJur()` calls `getJur(false)`. An optional parameter on the existing methods would be shorter, but it would change the signatures that compiled callers bind to. It would also make the country a bindable parameter on methods that may already be reachable by URL.

The reachability matters in its own right. These are public methods on a controller, so MVC treats each one as an action unless told otherwise. A second public `getBaseJur` could make a request for that action name ambiguous, where today there is one candidate. I mark the three new overloads with `[NonAction]`, which leaves the set of actions as it is. They are meant for server code, probably views and other controllers that build an address form.

In `getPhyJur` and `getBaseJur` the filter can go directly on the loaded list. Both methods go on to narrow that list by `AllowedPhyscialJur`, `getPhyJur` only when its setting is on, and two `Where` conditions give the same rows in either order. A jurisdiction then has to satisfy both the country and the allowed list, which is what a caller would expect. A country choice must not bring back a jurisdiction that the configuration excludes.

`getJur` needs more care because it finds the base row with `Single`. If I filtered at the top, asking for "CA" when the base jurisdiction is in the US would remove the base row first, and `Single` would throw `InvalidOperationException` for a perfectly reasonable request. So I filter after `AddRange`, once the base row is at index 0 and the rest follow. `Where` preserves order, so the base row remains first whenever it survives, and `Single` still checks the full list as it does now.

Take three rows in service order: AA with indicator "U", BB with "C" and ZZ with "U", where ZZ is the base jurisdiction. Today `getJur(false)` passes ZZ, AA, BB to the core util, and nothing lets a caller ask for less. With the new overload, `getJur(false, null)` passes the same three rows, `getJur(false, "US")` passes ZZ, AA, and `getJur(false, "CA")` passes only BB. In the last case the base jurisdiction is left out on purpose, because a US entry in a Canadian list is the very thing the caller asked to avoid.

Null or an empty string means no restriction, and the filter then returns the list it was given, so the old overloads keep their results. An unknown code such as "FR" matches no row, so no jurisdictions reach the util. I prefer that to falling back to the full list, which would hide the mistake behind jurisdictions from the wrong countries. A jurisdiction whose indicator has no mapping appears only in the unrestricted lists. The code is compared with `StringComparison.OrdinalIgnoreCase`, so "ca" works like "CA", while the stored indicator is still matched exactly as before.

The `allowBlank` value is passed on untouched, so a restricted list treats the blank entry in the same way as an unrestricted one. One comment does become wrong: `getJur` says that nothing is filtered out there, in contrast to `getPhyJur`. I reword it to say that the allowed list is not applied, which is the difference that remains.

Tests should pin down the compatible side first: the old overloads give the same rows in the same order, and the map text is identical for indicators "U", "C", "M", an unmapped value and null. For the new side, I would check each list with "US" and "CA", lower case input, an unknown code, and an empty string. The most valuable case is `getJur` with a country that excludes the base jurisdiction, because it must return the other rows and not throw. A companion case should confirm that a missing base row still throws when a country is given.

@@ -112,7 +112,16 @@
         }
         public List<SelectListItemVo> getPhyJur(bool allowBlank)
         {
-            List<CdJurDto> cdJurDtolist = _cdJurQueryService.getAllJurisdiction();
+            return getPhyJur(allowBlank, null);
+        }
+        /// <summary>
+        /// Physical address jurisdictions of one country (US, CA or MX). A null or empty
+        /// `countryCode` keeps every country.
+        /// </summary>
+        [NonAction]
+        public List<SelectListItemVo> getPhyJur(bool allowBlank, string countryCode)
+        {
+            List<CdJurDto> cdJurDtolist = filterByCountry(_cdJurQueryService.getAllJurisdiction(), countryCode);
             // When the setting is on, only jurisdictions whose code exactly matches an entry in
             // `AllowedPhyscialJur` are kept; this comparison is case-sensitive.
             if (Constants.OnlyAllowBaseJurForPhysicalJur)
@@ -134,12 +143,21 @@
         }
         public List<SelectListItemVo> getJur(bool allowBlank)
         {
+            return getJur(allowBlank, null);
+        }
+        /// <summary>
+        /// Jurisdictions of one country (US, CA or MX), with the base jurisdiction first if it
+        /// belongs to that country. A null or empty `countryCode` keeps every country.
+        /// </summary>
+        [NonAction]
+        public List<SelectListItemVo> getJur(bool allowBlank, string countryCode)
+        {
             List<CdJurDto> cdJurDtolist = _cdJurQueryService.getAllJurisdiction();
             // `Single` throws `InvalidOperationException` if the base jurisdiction is missing or
             // appears more than once. Every call therefore needs exactly one matching row.
             CdJurDto baseJur = cdJurDtolist.Single(m => m.Jur == Constants.UtilSettings.BaseJuris);
 
-            // Unlike `getPhyJur`, nothing is filtered out here. The base row is removed and then
+            // Unlike `getPhyJur`, the allowed list is not applied. The base row is removed and then
             // placed first, so it appears once at index 0, followed by all other jurisdictions in
             // service order.
             cdJurDtolist = cdJurDtolist.Where(m => m.Jur != Constants.UtilSettings.BaseJuris).ToList();
@@ -147,14 +165,54 @@
             cdJurList.Insert(0, baseJur);
 
             cdJurList.AddRange(cdJurDtolist);
+            // The country filter comes last, so that `Single` above still sees the base
+            // jurisdiction when another country is requested.
+            cdJurList = filterByCountry(cdJurList, countryCode);
             List<SelectListItemVo> phyjur = _CoreUtil.getJurisdictionSelectListItemsWithOutCode(cdJurList.ToArray(), allowBlank, "");
             return phyjur;
         }
+        /// <summary>
+        /// Maps the country indicator of a jurisdiction to its country code. Returns null when the
+        /// indicator is not U, C or M.
+        /// </summary>
+        private static string getCountryCode(CdJurDto cdJur)
+        {
+            switch (cdJur.CountryCodeInd)
+            {
+                case "U":
+                    return "US";
+                case "C":
+                    return "CA";
+                case "M":
+                    return "MX";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Keeps the jurisdictions of one country in their given order. A null or empty
+        /// `countryCode` keeps them all.
+        /// </summary>
+        private static List<CdJurDto> filterByCountry(List<CdJurDto> cdJurs, string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return cdJurs;
+            }
+            return cdJurs.Where(s => string.Equals(getCountryCode(s), countryCode, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
         public List<SelectListItemVo> getBaseJur()
         {
-
-
-            List<CdJurDto> cdJurDtolist = _cdJurQueryService.getAllJurisdiction();
+            return getBaseJur(null);
+        }
+        /// <summary>
+        /// Allowed jurisdictions of one country (US, CA or MX). A null or empty `countryCode`
+        /// keeps every country.
+        /// </summary>
+        [NonAction]
+        public List<SelectListItemVo> getBaseJur(string countryCode)
+        {
+            List<CdJurDto> cdJurDtolist = filterByCountry(_cdJurQueryService.getAllJurisdiction(), countryCode);
 
 
             // The match here is case-insensitive, unlike the exact match in `getPhyJur`. The items
@@ -174,26 +232,12 @@
             // trailing comma. Jurisdictions with any other indicator are left out.
             foreach (CdJurDto a in cdJurlist)
             {
-                if (a.CountryCodeInd == "U")
-                {
-
-                    baseJur.Append(@"""" + a.Jur + @"""");
-                    baseJur.Append(@":");
-                    baseJur.Append(@"""US""");
-                    baseJur.Append(@",");
-                }
-                else if (a.CountryCodeInd == "C")
+                string countryCode = getCountryCode(a);
+                if (countryCode != null)
                 {
                     baseJur.Append(@"""" + a.Jur + @"""");
                     baseJur.Append(@":");
-                    baseJur.Append(@"""CA""");
-                    baseJur.Append(@",");
-                }
-                else if (a.CountryCodeInd == "M")
-                {
-                    baseJur.Append(@"""" + a.Jur + @"""");
-                    baseJur.Append(@":");
-                    baseJur.Append(@"""MX""");
+                    baseJur.Append(@"""" + countryCode + @"""");
                     baseJur.Append(@",");
                 }
             }
